A UI element with no camera assigned picks the scene's main camera once, at start, and never looks again. If that camera appears later, the element never turns. If it is destroyed, the element freezes, and if it is switched off in favour of another, the element keeps facing the old one. Elements cloned during play also stay tied to the camera their source found.

Elements should move to the current main camera in all these cases, without a per-frame lookup by default and with the lookup rate adjustable in the Inspector. An assigned camera must stay in use while it exists, even when disabled; once destroyed, the main camera takes over. The missing-camera warning stays as it is, given once at start.

The whole choice of camera happens in Start today. If targetCamera is null it is filled from Camera.main, and if that yields something its transform goes into _cameraTransform. LateUpdate then only asks whether _cameraTransform is null and returns if it is. Nothing there goes back to look for a camera, and the comment in Start admits it: with no camera at that moment, the object is never rotated.

That one-shot choice fails in three ways. A camera that arrives after Start is never noticed. A camera whose object is destroyed leaves a transform that compares equal to null, so the element stops turning for good. The quietest case is a camera that is merely disabled while another takes over: its transform is still alive, so the null check passes and the element keeps facing a point nobody is looking from.

There is a fourth problem in the way the found camera is stored. Start writes the result of Camera.main into targetCamera, which is a serialized field, so Instantiate copies it. A label cloned during play therefore begins with targetCamera already set, and nothing distinguishes a deliberate assignment from a camera that was only looked up. As soon as the two kinds are to be treated differently, this matters. So I leave targetCamera to mean only what somebody assigned, and keep the camera in use in a private, unserialized _activeCamera.

With that separation the rule is short. If targetCamera exists, use it. Otherwise keep the active camera as long as it exists and is active and enabled, and when it is not, ask Camera.main again. I put this in RefreshCamera and call it from both Start and LateUpdate, so the first choice and all later ones follow the same rule.

I deliberately do not apply the enabled check to an assigned camera. Today an assigned camera is followed whether or not it is enabled, and someone may assign a disabled one that renders on demand or merely serves as a viewpoint. Dropping it for the main camera would override an explicit choice. Only when it is destroyed does the element fall back, which matches what Start already does for an empty field.

The simplest alternative is to read Camera.main in every LateUpdate. Depending on the engine version that can mean a tag search, and a scene may hold many of these labels, so I prefer to ask only when the current camera no longer serves, and to space failed attempts apart. The interval is a serialized value defaulting to half a second, with zero meaning every frame. Another alternative is a public method through which other code hands over the new camera, but then every camera switch would have to know about every label, which is the coupling this component avoids by finding the camera itself.

Take an element with no assigned camera whose Start runs at unscaled time 0.2, in a scene where the main camera is created at 0.3. Under the present lines Camera.main gives null, _cameraTransform stays null, the warning is logged, and every LateUpdate returns early for the rest of the object's life. Under the new lines the same warning is logged and the next lookup is due at 0.7; the first LateUpdate at or after that time finds the camera, stores its transform and carries on to the rotation.

Now take a found camera at (0, 0, 5) that is disabled at time 12 during Update, while a second one tagged as main is enabled at (5, 0, 0), with the element at the origin. At present the element goes on facing the first position, a yaw of 0. With the change, the last lookup lies far in the past, so nothing delays the new one: LateUpdate in that same frame switches over and the yaw becomes 90. The interval only slows down repeated searches and does not postpone the first reaction to a loss.

If the old camera is switched off and no replacement is ready, Camera.main returns null. I let UseCamera ignore a null, so the last known camera stays in place. The element then keeps turning toward it exactly as it does today, which looks better than freezing halfway through a transition, and the lookup is repeated once per interval until something turns up. If the old camera was destroyed, its transform is null as well and the existing early return holds the rotation still until then.

I measure the interval with Time.unscaledTime. A pause menu that sets the time scale to zero is a likely moment for a camera swap, and scaled time would stop advancing there, so after a failed lookup the next one would never come due. Since _nextSearchTime starts at zero, the call from Start is never held back, and an element re-enabled after a long time inactive normally finds its lookup due at once.

One limit I accept: if two cameras tagged as main are enabled together, an element stays with the one it found for as long as that one is enabled, even if Camera.main would now answer with the other. Following that would need the per-frame query I am avoiding, and with both cameras live there is no obviously right answer anyway.

For callers little changes. The scene component tests create a label with AddComponent<UiLookAtView>() and no camera assigned; that still compiles, and in a scene without a camera it still gives the same warning text from Start, once. The later lookups stay silent, because a message every half second would bury the console. What someone may notice in the Inspector during play is that the camera field stays empty when nothing was assigned, and that assigning one while playing now takes effect.

Play mode tests should pin down the late camera, the destroyed camera and the disabled camera with a replacement, each waiting a little over the interval where a failed lookup comes first. An assigned camera that is disabled while another main camera is live must still be the one faced, and after it is destroyed the element should face the main one. A clone of a running label should also move on when the found camera is switched off, since that is the case the separate field exists for.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI element turned toward a camera. Awake caches the object's own transform, and Start
  * picks the camera (the assigned one, otherwise Camera.main) and caches its transform. LateUpdate
+ * first checks that this camera still serves, looking up Camera.main again if it does not, and
  * then rebuilds the rotation from the direction to that camera: either only yaw changes, or each
  * Euler angle changes unless its lock flag keeps the current value.
  */
@@ -11,12 +12,23 @@
     /// <summary>
     /// Поворачивает элемент интерфейса так, чтобы он всегда смотрел на камеру.
     /// Может вращать только по горизонтали или заблокировать отдельные оси по желанию.
+    /// Назначенная камера используется, пока существует, даже если она выключена. Без неё элемент
+    /// смотрит на главную камеру и переходит на новую, когда прежняя уничтожена или выключена.
     /// </summary>
     public class UiLookAtView : MonoBehaviour
     {
         [Header("Настройки")]
         [SerializeField]
         private UnityEngine.Camera targetCamera;
+
+        /// <summary>
+        /// Seconds between two lookups of Camera.main while no enabled camera is known. Zero means
+        /// a lookup every frame.
+        /// </summary>
+        [Tooltip("Как часто (в секундах) искать главную камеру, пока подходящей нет. 0 — каждый кадр.")]
+        [Min(0f)]
+        [SerializeField]
+        private float cameraSearchInterval = 0.5f;
 
         [Header("Блокировка осей (используется только если rotateOnlyYAxis = false)")]
         [SerializeField]
@@ -28,6 +40,12 @@
         [SerializeField]
         private bool lockZAxis;
 
+        /// <summary>
+        /// The camera faced right now. It is kept apart from the serialized targetCamera, so a clone
+        /// made during play does not mistake a camera that was only looked up for an assigned one.
+        /// </summary>
+        private UnityEngine.Camera _activeCamera;
+        private float _nextSearchTime;
         private Transform _cameraTransform;
         private Transform _transform;
         /// <summary>
@@ -44,18 +62,11 @@
 
         private void Start()
         {
-            if (targetCamera == null)
-            {
-                targetCamera = UnityEngine.Camera.main;
-            }
+            RefreshCamera();
 
-            // Start runs once, so if no camera is found here the cached transform stays null and
-            // LateUpdate never rotates the object.
-            if (targetCamera != null)
-            {
-                _cameraTransform = targetCamera.transform;
-            }
-            else
+            // The warning is given only once, here. LateUpdate keeps looking, so a camera that
+            // appears later is still picked up.
+            if (_cameraTransform == null)
             {
                 Debug.LogWarning($"[UiLookAtView] Камера не найдена на объекте {gameObject.name}.");
             }
@@ -68,6 +79,8 @@
         /// </summary>
         private void LateUpdate()
         {
+            RefreshCamera();
+
             if (_cameraTransform == null)
             {
                 return;
@@ -119,5 +132,46 @@
 
             _transform.rotation = Quaternion.Euler(finalEulerAngles);
         }
+
+
+        /// <summary>
+        /// Makes sure the camera in use still serves. An assigned camera wins while it exists;
+        /// otherwise Camera.main is looked up once the current camera is destroyed or switched off.
+        /// </summary>
+        private void RefreshCamera()
+        {
+            if (targetCamera != null)
+            {
+                UseCamera(targetCamera);
+                return;
+            }
+
+            bool isStillUsable = _activeCamera != null && _activeCamera.isActiveAndEnabled;
+
+            // Unscaled time keeps the lookups going while the game is paused with a zero time scale.
+            if (isStillUsable || Time.unscaledTime < _nextSearchTime)
+            {
+                return;
+            }
+
+            _nextSearchTime = Time.unscaledTime + cameraSearchInterval;
+            UseCamera(UnityEngine.Camera.main);
+        }
+
+
+        /// <summary>
+        /// Switches to the given camera and caches its transform. Without a replacement the last
+        /// camera stays, so a camera that is only switched off is still faced in the meantime.
+        /// </summary>
+        private void UseCamera(UnityEngine.Camera newCamera)
+        {
+            if (newCamera == null || newCamera == _activeCamera)
+            {
+                return;
+            }
+
+            _activeCamera = newCamera;
+            _cameraTransform = newCamera.transform;
+        }
     }
 }
